Starting a simulated agent more than once leaves it tied to every clock it was ever started with. After a second Start with a different timer, the old clock still pauses and resumes the agent, and repeated starts with the same timer make each clock event act several times. Only the timer from the latest Start should drive pausing, once per event, and starting without a timer should leave just direct Pause and Resume calls. An agent that the previous clock had paused must not stay stuck after the switch, but a pause asked for directly should survive it.

Start currently adds two lambdas to the timer whenever it is non-null, one calling Pause and one calling Resume. Nothing records which timer was used and nothing ever detaches. The lambdas are anonymous and not kept anywhere, so they could not be detached later even if something tried. The existing comment admits that each Start with a timer adds the two handlers. For an agent that starts once this is harmless, but for one that starts again it is wrong.

There are two ways it shows. Take clock A passed to Start twice: when A raises Paused, Pause runs twice, and when A raises Started, Resume runs twice, so _wait is set twice for one event. The second case is worse. Start with A, then with B, and let A raise Paused: the present lines set _paused to true and call ActivityFinder.Pause(), although the agent now belongs to B and B may be running. With the new lines the first case gives one Pause and one Resume per event, and in the second case A's event no longer reaches the controller at all.

The natural cure is to remember the timer being followed and to move only when a different one arrives. TimerPaused and TimerStarted already exist with a TimeKeeper parameter, which is probably exactly what the events pass, so they can serve as the handlers. Named methods can be detached with -=, which the lambdas cannot. That reverses the current direction of calls: today Pause and Resume call these two methods with null, while afterwards the methods call Pause and Resume. The flag and the _wait signal therefore have to move into Pause and Resume, so that a direct call still does everything it does now.

I considered keeping the lambdas and having each compare its captured timer with the current one. That would silence A after a move to B, but going A, B, A would leave two live pairs on A, and the stale closures would keep the controller referenced from old clocks. Detaching on a real change of timer avoids both. When the same timer comes in again I return early, so its subscription stays as it is and so does any pause it has imposed.

Detaching opens a new trap. Suppose A pauses the agent and Start is then called with B, which is already running. Today A's later Started event would still lift the pause. Once A is detached, that event goes unheard, and B may raise no Started event for a long time, so lookups would stay blocked. Letting go of a clock therefore has to lift the pause which that clock imposed.

It must not lift a pause somebody asked for directly, though, so I need to know who owns the pause. A _pausedByTimer flag does that. A direct Pause clears it, so a direct call made during a clock pause takes ownership. TimerPaused sets it unless a direct pause was already in force. With a direct Pause followed by a Paused event from A, the flag ends up false, and a move to B leaves _paused true. With only A's event, the flag is true, and the same move calls Resume. A Started event from the followed clock still resumes whatever the source of the pause, as it does now.

A null timer on a later Start is handled the same way: the old clock is detached, its pause is lifted, and nothing new is attached. That matches the comment saying pausing is then only direct, which is not true today after an earlier Start with a timer. If the new clock is itself already paused, the agent runs until that clock's next Paused event; the present Start does not look at the timer's state either, so I leave that alone. SimulationActivityFinder takes a SimulationController in its constructor, and nothing about that changes.

Tests should pin down one Pause per event after two starts with A, no effect from A after a move to B or to null, the release of a clock pause on such a move, and the survival of a direct pause in both orders. The comments on the signal and on the clock's events need to match the new arrangement too.

@@ -2,7 +2,8 @@
  * Agent controller for a simulated agent with no server behind it. Connection calls always
  * succeed, and the appearance lives in the agent's chromosome. The position comes from a
  * SimulationActivityFinder, which reports back through OnPositionChanged. Once Start is given a
- * timer, the clock's Paused and Started events drive Pause and Resume. Both of these pass through
+ * timer, the Paused and Started events of the clock from the latest Start drive Pause and Resume.
+ * Both of these pass through
  * to the activity finder, so lookups block while the clock is paused.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private AutoResetEvent _wait;
         private bool _paused;
+        // The clock from the latest Start, and whether the current pause came from it.
+        private TimeKeeper _timer;
+        private bool _pausedByTimer;
 
         public SimulationController(ViAgent agent)
             : base(agent, null)
@@ -27,7 +31,7 @@
             Avatar = new AvatarData { Server = -1, UserName = Agent.Name };
             ActivityFinder = new SimulationActivityFinder(this);
             
-            // Starts unsignalled. TimerStarted sets it, which releases one waiter for each Set.
+            // Starts unsignalled. Resume sets it, which releases one waiter for each Set.
             _wait = new AutoResetEvent(false);
 
         }
@@ -77,39 +81,59 @@
         /// </summary>
         public override bool Start(Environment environment, List<ViAgentRole> roles, TimeKeeper timer)
         {
-            if (timer != null)
+            FollowTimer(timer);
+            return base.Start(environment, roles, timer);
+        }
+
+        private void FollowTimer(TimeKeeper timer)
+        {
+            if (timer == _timer)
+                return;
+            if (_timer != null)
             {
-                // Each Start with a timer adds these two handlers. With a null timer, pausing
-                // happens only through direct Pause and Resume calls.
-                timer.Paused += w => Pause();
-                timer.Started += w => Resume();
+                _timer.Paused -= TimerPaused;
+                _timer.Started -= TimerStarted;
+                // The old clock can no longer lift its own pause, so lift it here.
+                if (_pausedByTimer)
+                    Resume();
             }
-            return base.Start(environment, roles, timer);
+            _timer = timer;
+            // With a null timer, pausing happens only through direct Pause and Resume calls.
+            if (_timer != null)
+            {
+                _timer.Paused += TimerPaused;
+                _timer.Started += TimerStarted;
+            }
         }
 
         public override void Pause()
         {
             // Sets the paused flag, then resets the finder's event so the next FindActivity
-            // blocks.
-            TimerPaused(null);
+            // blocks. A direct call takes the pause over from the clock.
+            _paused = true;
+            _pausedByTimer = false;
             ActivityFinder.Pause();
         }
 
         public override void Resume()
         {
-            TimerStarted(null);
+            _paused = false;
+            _pausedByTimer = false;
+            _wait.Set();
             ActivityFinder.Resume();
         }
 
         void TimerStarted(TimeKeeper obj)
         {
-            _paused = false;
-            _wait.Set();
+            Resume();
         }
 
         void TimerPaused(TimeKeeper obj)
         {
-            _paused = true;
+            // A pause that was already asked for directly stays a direct one.
+            bool direct = _paused && !_pausedByTimer;
+            Pause();
+            _pausedByTimer = !direct;
         }
     }
 }
